A document's table list can give the same table name to two different DocumentTable values and still pass validation, so a copied spec whose name was never updated goes unnoticed. Reject such a list with InvalidOperationException, stating the shared name and both values.

The uniqueness check today is a HashSet of DocumentTable, and the comment above it says outright that the value is compared and not the Name. After that the catalog lookup uses only entry.Name, one entry at a time. If a spec is copied, given a new Table and left with the old Name, the value is new to the set and the name is one the catalog already knows, so neither check has a reason to object. The document then probably covers one table twice and omits the one that was meant.

Take a list with two entries, values First and Second, both named 'sample_lines', a name the catalog classifies, with matching class and valid travel. Under the present lines seen.Add returns true both times and the same catalog entry is found twice, so validation passes. Under the new lines the second entry fails, and the message quotes 'sample_lines' with First and Second. If the second entry repeats First instead, the existing check still fires first with its present text, because the name check comes after it.

I keep a dictionary from name to the value that first used it, not a second set of strings, because the message is only useful if it identifies both entries. Replacing the value check with a name check would lose the case where one value appears under two names, so both stay. The comparison is ordinal, so names differing only in case count as different; whether the catalog lookup draws the same line still has to be checked.

Several document table classes call Validate from a static constructor, so a bad list surfaces when that class is first used. Existing lists should be checked for shared names, since one would now fail there. A shared name that also has a wrong class now gets the name message, as that check runs earlier. The header's ordered list of checks and the comment on duplicates need to follow. Tests should pin the shared name with both values in the message, the unchanged repeated-value message, and a list of distinct names passing.

@@ -2,9 +2,9 @@
  * Checks one document's ordered table specs against ReplicationCatalog and throws
  * InvalidOperationException on the first failing entry. Entries are checked in list order, and
  * within each entry the checks run in a fixed order, so the first problem found decides the
- * message. The checks are: a repeated table, a name the catalog does not classify, a class that
- * differs from the catalog, a class other than A or B, and a default Travel. An empty list passes
- * without throwing.
+ * message. The checks are: a repeated table, a name an earlier entry already uses for another
+ * table, a name the catalog does not classify, a class that differs from the catalog, a class
+ * other than A or B, and a default Travel. An empty list passes without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,23 @@
 {
     public static void Validate(string label, IReadOnlyList<SaleDocumentTable> entries)
     {
-        // Duplicates are detected by the DocumentTable value, not by Name; Add returns false on
-        // the second occurrence.
+        // Duplicates are detected by the DocumentTable value first and then by Name; Add and TryAdd
+        // return false on the second occurrence. namedBy keeps the value that first used each name,
+        // so the message can give both.
         var seen = new HashSet<DocumentTable>();
+        var namedBy = new Dictionary<string, DocumentTable>(StringComparer.Ordinal);
         foreach (var entry in entries)
         {
             if (!seen.Add(entry.Table))
             {
                 throw new InvalidOperationException(FormattableString.Invariant(
                     $"The {label} document register holds {entry.Table} twice, so one of the two would be silently unreachable."));
+            }
+
+            if (!namedBy.TryAdd(entry.Name, entry.Table))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"The {label} document register gives the name '{entry.Name}' to both {namedBy[entry.Name]} and {entry.Table}, so one of the two does not name its own table."));
             }
 
             // The catalog is looked up by the spec's Name string, so the enum value plays no part
